Looking up an aggregated user by id, singly or in a batch, behaves as if service users do not exist: a service user id yields nothing, or the database record if one shares the id. Aggregates should cover service users and prefer them, matching plain id lookup.

The single aggregated lookup takes its account straight from scope.UsersRepository.GetById(userId) and returns None when that is empty. The batch version takes its accounts only from GetByIds(userIds). Neither asks _serviceUsersCollection, and both summaries say so. The plain lookup by id in this service does ask that collection first, so one id can resolve to an account there and to nothing here. A caller that moves from the account to its aggregate then probably treats an existing service user as deleted or unknown.

For the single lookup I check TryGetUser first and use the repository only when it has no entry. The None check that follows stays valid, because both sources give the same option type. For the batch I keep the one GetByIds call and append the service users found for the requested ids. The results are written with results[userAccountEntity.UserId], so a later account replaces an earlier one, and appending service users last gives them precedence. Turning the accounts into a dictionary first and overlaying it would also work, but ToDictionary throws on a repeated account, which the indexer tolerates today. I also don't want to loop over the single overload, since that would cost several reads per id.

Take an id S that exists only as a service user. Today the single lookup gives None, and a batch of S and an ordinary account A gives one entry, for A. Afterwards the single lookup gives an aggregate built on the service account, and the batch gives two entries. If S also has a database row, both return the database account today and the service account afterwards. An id known to neither source still gives None or is absent.

Logins and the internal identity keep coming from the repositories by id. For a service user they are probably empty, and it still has to be checked that GetUserLogins returns an empty result there rather than failing. Callers that relied on a service user having no aggregate will notice the difference, which is the intent. Tests should pin a service-only id, an id present in both sources, an unknown id and a mixed batch, each through the single and batch lookups where it applies. Both summaries have to change, since they currently promise the opposite.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Reads accounts, logins and internal identities for all ids with one repository call
-        /// each, then joins them in memory. Ids without an account are absent from the result, and
-        /// service users are not consulted.
+        /// each, then joins them in memory. Service users take precedence over database records
+        /// with the same id; ids found in neither source are absent from the result.
         /// </summary>
         public Task<Dictionary<UserId, UserAggregatedRoot>> FindManyAggregatedUsers(UserId[] userIds, IIdentityManagementDbScope scope)
         {
@@ -189,7 +189,14 @@
             }
             var results = new Dictionary<UserId, UserAggregatedRoot>();
 
-            var userAccountEntities = scope.UsersRepository.GetByIds(userIds);
+            var serviceUserEntities = userIds
+                .Select(id => _serviceUsersCollection.TryGetUser(id))
+                .Where(x => OptionExt.IsSome(x))
+                .Select(x => x.Value);
+
+            // Service users go last so that they replace database records with the same id.
+            var userAccountEntities = scope.UsersRepository.GetByIds(userIds)
+                .Concat(serviceUserEntities);
             // A lookup yields an empty sequence for a missing key, so a user with no logins gets
             // an empty array rather than an error.
             var userLoginEntitiesLookup = scope.UserLoginsRepository.GetUsersLogins(userIds)
@@ -209,7 +216,7 @@
 
                 var aggregatedUser = UserAggregatedRoot.From(userAccountEntity, intIdentifierEntity.SomeIfNotNull(), loginEntities);
                 // Indexer assignment means a repeated account for one UserId overwrites the
-                // earlier entry instead of throwing.
+                // earlier entry instead of throwing; service users come last and therefore win.
                 results[userAccountEntity.UserId] = aggregatedUser;
             }
 
@@ -217,8 +224,8 @@
         }
 
         /// <summary>
-        /// Reads the account only from the repository, so service users never produce an aggregate
-        /// here; when it exists, its logins and internal identity are read through the same scope.
+        /// Service users take precedence over the repository, as in the plain id lookup; when an
+        /// account exists, its logins and internal identity are read through the given scope.
         /// </summary>
         public Task<FSharpOption<UserAggregatedRoot>> TryFindAggregatedUser(UserId userId, IIdentityManagementDbScope scope)
         {
@@ -227,7 +234,10 @@
                 throw new ArgumentNullException(nameof(scope));
             }
 
-            var userAccountFs = scope.UsersRepository.GetById(userId);
+            var serviceUser = _serviceUsersCollection.TryGetUser(userId);
+            var userAccountFs = OptionExt.IsSome(serviceUser)
+                ? serviceUser
+                : scope.UsersRepository.GetById(userId);
             if (OptionModule.IsNone(userAccountFs))
             {
                 return Task.FromResult(FSharpOption<UserAggregatedRoot>.None);
